Reading BizPeriodHistory rows does more conversion work than it needs to. The server renders both timestamps as text, and the client then turns every column of every row into a string and parses it back, even when the value already has the right type. The fixed part of the SELECT statement is also reassembled piece by piece on each read. Period lookups are made from shared code, so this cost recurs. Make reads cheaper while returning the same values as today: timestamps still in whole seconds, and unreadable or empty columns still failing as they do now.

The read path has three small costs that add up, and all of them come from going through text. CreateSelectSQL wraps EntryDate and UpdateDate in DATE_FORMAT, so the server formats two strings per row. Reader2Struct then calls ToString on all six elements and hands the results to int.Parse or DateTime.Parse. Finally, the SELECT prefix, which never varies, is put together with a fresh StringBuilder on every call and then copied into the caller's own builder.

This is worth doing because the common helpers and the once-per-start routine both go through SelectAction, and the helpers look up a period by year in more than one place. Those lookups probably run far more often than any write to this table. A single lookup is dominated by the round trip, so I don't expect a dramatic change per call. The per-row conversion is pure overhead, though, and it grows with the number of rows selected.

The least necessary part is the timestamps. BeginDate and CompleteDate are already selected bare, and Reader2Struct already copes with whatever the connector supplies for them. EntryDate and UpdateDate can travel the same way. If they are selected as plain columns, the server has nothing to format and the connector should deliver a DateTime, which only has to be unboxed. The alternative is to keep DATE_FORMAT and parse with an exact pattern. That saves some culture handling on the client but leaves both the formatting and the parsing in place, so I prefer to remove the detour altogether.

On the client side I want to test the runtime type before falling back to text. If the element is an int, it is unboxed; if it is a DateTime, its ticks are used directly. Anything else goes through the same ToString and Parse as now. I keep that fallback deliberately. I assume ExecuteReader passes on the connector's native values, but that still has to be checked, and an integer column of another width would arrive as a different boxed type. Reader2Struct is also public, so an array holding strings must continue to work.

There is one real trap in dropping DATE_FORMAT. Its pattern stops at seconds, so a stored fraction never reaches the caller today. The same holds for BeginDate and CompleteDate, because the default string form of a DateTime carries no fraction either. Unboxing alone could let a fraction through and make two values unequal that compare equal now. The date conversion therefore subtracts the remainder of the ticks modulo TimeSpan.TicksPerSecond. Building the result from ticks also leaves its Kind unspecified, which is what DateTime.Parse gives for text without a zone.

Take a row with year 12, flag 1, a begin date of 2024-04-01 and an entry time of 2024-04-01 09:05:07. Today the server sends the entry time as the text 2024/04/01 09:05:07, which is parsed back into that moment, while 12 and 1 are turned into "12" and "1" and parsed. With the new conversion the two integers are unboxed to 12 and 1, and the entry time is taken from the DateTime as it stands. The resulting structure holds the same values.

Now suppose the column can store fractions and the entry time is 09:05:07.250. At present DATE_FORMAT yields 09:05:07 and the fraction is lost on the server. Under the new code the connector may hand over the full value. Its ticks leave a remainder of 2,500,000 against the 10,000,000 ticks in a second, and removing that remainder gives 09:05:07 again. Without this step, the cheaper read would have been a silent change of results.

Failure has to look the same as well. A NULL column most likely arrives as DBNull, which is neither an int nor a DateTime, so it falls through to ToString, gives an empty string and makes the parse throw exactly as it does now. Because the conversions are called from inside the existing try in Reader2Struct, the exception still takes the same route of being logged and rethrown. Converting with Convert.ToInt32 instead would be shorter, but it rounds fractional numbers where int.Parse rejects them, so I stay with the explicit type test.

For the statement prefix, a constant is the natural form, since nothing in it depends on the instance or the call. The compiler joins the pieces, and each SelectAction overload appends a single string before the caller's condition. The column order must remain PeriodYear, PeriodFlag, BeginDate, CompleteDate, EntryDate, UpdateDate, because rows are read by position. The text must also still end right after the table name with no trailing space, since conditions are expected to bring their own.

I considered adding a row limit to the overload that fills a single structure, as that would cut work when a condition matches many rows. The condition is free text supplied by the caller, however, and it could already end in a limit or some other trailing clause, in which case an appended limit would break the statement. That is not a safe assumption to make from here, so I leave the condition alone.

The comments need to follow. The file header names CreateSelectSQL as the source of the shared column list, and the note beside the select list says the timestamps come back as text. Neither will be true, and the same goes for the remark in Reader2Struct that DateTime.Parse reads the column text in every case. The method itself is private, so replacing it with a constant affects no other class. The only outward trace is that the SQL sent to the server, and any log line quoting it, shows plain column names.

A test should feed Reader2Struct an array of boxed int and DateTime values and a second array with the same data as strings, and expect equal structures. It should also cover a DateTime with a 250 millisecond fraction coming back in whole seconds, and a DBNull element still throwing. Against a real database, one read through each SelectAction overload is enough to confirm column order and the join with a condition. Zero dates deserve a look there too, since their handling probably depends on the connection settings.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes rows of the BizPeriodHistory table by building SQL text and running it through
  * the inherited ExecuteReader and ExecuteNonQuery, using the connection string held by
- * DBCommon.Instance. Both SelectAction overloads share the column list from CreateSelectSQL.
+ * DBCommon.Instance. Both SelectAction overloads share the column list from SelectSQL.
  * Reader2Struct copies each result row into a BizPeriodHistory by the ordinals of TableColumn, so
  * the select list, the enum and the insert value lists must keep the same order. Callers pass
  * conditions as text that is appended directly after the table name, and CreatePrimarykeyString
@@ -60,28 +60,15 @@
         }
 
         /// <summary>
-        /// SELECT文の共通部分を作成する。
-        /// </summary>
-        /// <returns>SQL文</returns>
-        private string CreateSelectSQL()
-        {
-            // The six columns are listed in TableColumn order because Reader2Struct reads them by
-            // position. The two timestamps come back as text in the yyyy/MM/dd HH:mm:ss form,
-            // which Reader2Struct then reads with DateTime.Parse.
-            StringBuilder sbSql = new StringBuilder();
-            sbSql.Append("SELECT");
-            sbSql.Append(" PeriodYear");
-            sbSql.Append(", PeriodFlag");
-            sbSql.Append(", BeginDate");
-            sbSql.Append(", CompleteDate");
-            sbSql.Append(", DATE_FORMAT(EntryDate, '%Y/%m/%d %H:%i:%s')");
-            sbSql.Append(", DATE_FORMAT(UpdateDate, '%Y/%m/%d %H:%i:%s')");
-            // No space follows the table name, so any condition a caller appends must start with
-            // one.
-            sbSql.Append(" FROM BizPeriodHistory");
-
-            return sbSql.ToString();
-        }
+        /// SELECT文の共通部分
+        /// </summary>
+        // The six columns are listed in TableColumn order because Reader2Struct reads them by
+        // position. The timestamps are selected unformatted, so no text has to be built on the
+        // server and parsed again here.
+        // No space follows the table name, so any condition a caller appends must start with one.
+        private const string SelectSQL =
+            "SELECT PeriodYear, PeriodFlag, BeginDate, CompleteDate, EntryDate, UpdateDate"
+            + " FROM BizPeriodHistory";
 
         /// <summary>
         /// 事業期履歴を選択する。
@@ -98,7 +85,7 @@
             try
             {
                 // ***** SQL作成 *****
-                sbSql.Append(CreateSelectSQL());
+                sbSql.Append(SelectSQL);
                 // The condition is appended verbatim. An empty string selects every row. Text such
                 // as " Where PeriodYear = 12 And PeriodFlag = 1" from CreatePrimarykeyString(12,
                 // 1) narrows the result.
@@ -147,7 +134,7 @@
             try
             {
                 // ***** SQL作成 *****
-                sbSql.Append(CreateSelectSQL());
+                sbSql.Append(SelectSQL);
                 sbSql.Append(AddSQLString);
 
                 if (!ExecuteReader(sbSql.ToString(), ref obj, bConnect))
@@ -417,15 +404,14 @@
         {
             try
             {
-                // Parse errors are logged and rethrown, so the caller reports a failure.
-                wrk.PeriodYear = int.Parse(objwrk[(int)TableColumn.PeriodYear].ToString());           // 年
-                wrk.PeriodFlag = int.Parse(objwrk[(int)TableColumn.PeriodFlag].ToString());           // 上・下期
-                // DateTime.Parse reads the column text with the current culture's rules. A column
-                // whose text is empty makes this or int.Parse throw.
-                wrk.BeginDate = DateTime.Parse(objwrk[(int)TableColumn.BeginDate].ToString());        // 期首日付
-                wrk.CompleteDate = DateTime.Parse(objwrk[(int)TableColumn.CompleteDate].ToString());    // 完了日付
-                wrk.EntryDate = DateTime.Parse(objwrk[(int)TableColumn.EntryDate].ToString());       // 入力日時
-                wrk.UpdateDate = DateTime.Parse(objwrk[(int)TableColumn.UpdateDate].ToString());      // 更新日時
+                // Conversion errors are logged and rethrown, so the caller reports a failure. A
+                // column whose text is empty makes either conversion throw.
+                wrk.PeriodYear = ColumnToInt(objwrk[(int)TableColumn.PeriodYear]);              // 年
+                wrk.PeriodFlag = ColumnToInt(objwrk[(int)TableColumn.PeriodFlag]);              // 上・下期
+                wrk.BeginDate = ColumnToDateTime(objwrk[(int)TableColumn.BeginDate]);           // 期首日付
+                wrk.CompleteDate = ColumnToDateTime(objwrk[(int)TableColumn.CompleteDate]);     // 完了日付
+                wrk.EntryDate = ColumnToDateTime(objwrk[(int)TableColumn.EntryDate]);           // 入力日時
+                wrk.UpdateDate = ColumnToDateTime(objwrk[(int)TableColumn.UpdateDate]);         // 更新日時
             }
             catch (MySqlException ex)
             {
@@ -439,6 +425,37 @@
                 logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(2), ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 結果の値を整数へ変換する。
+        /// </summary>
+        /// <param name="value">結果配列の要素</param>
+        /// <returns>整数値</returns>
+        private static int ColumnToInt(object value)
+        {
+            // A boxed int is used as it is. Any other type goes through its text.
+            if (value is int) return (int)value;
+
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// 結果の値を日時へ変換する（秒未満は切り捨て）。
+        /// </summary>
+        /// <param name="value">結果配列の要素</param>
+        /// <returns>日時</returns>
+        private static DateTime ColumnToDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                // Callers get whole seconds, as they would from the text form.
+                long ticks = ((DateTime)value).Ticks;
+                return new DateTime(ticks - ticks % TimeSpan.TicksPerSecond);
+            }
+
+            // Other types are read as text with the current culture's rules.
+            return DateTime.Parse(value.ToString());
         }
 
         /// <summary>
